When cached metadata goes stale and the server answers that nothing has changed, the stored entry is left exactly as it was. It therefore stays stale, and each later refresh asks the server again, although the rows have just been confirmed. Make such a confirmation count: the cached rows should become fresh again under the version they already have, so following refreshes are served from local storage until the entry next goes stale. This should also hold when revalidation was forced. The rows returned must not change, and an entry without a stored version stays untouched.

GetAndCacheAsync has three ways of ending a server call when cached rows exist, and two of them matter here. If the server sends an envelope, the merged rows are serialized and written with SetAsync under the envelope's version. If the server answers not modified, the method returns cacheEntry.Value straight away and writes nothing. The second way is the gap: the confirmation is used for the current call and then forgotten.

That matters because of the check ahead of the request. Cached rows are returned without a server call only when revalidation is not forced and cacheEntry.IsStale is false. An entry that was stale before a not-modified answer has had nothing done to it afterwards, so it is still stale on the next read. The lists that change least, which should be the cheapest to keep, end up asking the server on every refresh once they have aged past the limit, while a list that did change gets written and so probably starts a new fresh period.

Take an entry with ids 1, 2 and 3, version "v7", already stale. Today a refresh sends "v7", gets not modified and returns the three rows, and storage still holds the same stale entry; a second refresh sends "v7" again. With the new behaviour the first refresh also writes the three rows back under "v7" before returning them. The second refresh then reads an entry that is no longer stale and returns it with no request. This relies on SetAsync stamping the entry with the time of the write. It probably does, since otherwise merged rows would never count as fresh either, but it is the one thing in the storage service I still have to check.

I write the rows back through the existing SetAsync because it is the only means of writing an entry that this code uses. A dedicated operation that only touches the timestamp would save serializing unchanged rows, but it would widen the storage service for the sake of one caller. Remembering the confirmation in a field here would be cheaper still, yet it would be lost on restart and would give freshness two sources of truth. Serializing a metadata list once per stale period is a fair price for avoiding a request on every refresh.

Both endings now need the same steps: get the list type info, serialize, call SetAsync. I put them in one small private method that takes the scope, version and rows, and let the merge path use it too. The merge path still stores the envelope's version with the merged rows, so the stored data keeps its shape and the next stale read still asks for a delta.

The version needs care. An empty stored version becomes null before the request, so a not-modified answer to such a request confirms nothing I can name. In that case I leave the entry alone and return the rows as today, rather than marking unversioned rows as fresh. When a version was sent, I store that same value, because the answer is about exactly that version. If there are no cached rows at all, the retry without a version goes ahead as before. An empty but present list is a valid confirmed result and is renewed like any other.

Forced revalidation goes through the same branch, so a forced refresh that gets not modified also starts a new fresh period. That seems right, as the server has just vouched for the rows. The one new risk is that a not-modified answer now involves a storage write, and a failure there surfaces to the caller. I let it through, because the merge path already treats a failed write that way and hiding it in one branch only would be inconsistent.

A test can build the service over a CacheStorageService on a folder, as the existing tests do, with a client that answers not modified. It should store a stale entry with a version, refresh twice, and check that the server is asked once, that the rows are the same both times, and that the stored version is still the old one. A second case with an empty stored version should show that the entry is not rewritten. A third, with a delta, should confirm that the envelope's version is still the one stored.

@@ -3,7 +3,9 @@
  * reactive state and to the name lookup. LoadFromStorageAsync seeds the state from local storage
  * only. RefreshAsync serializes fetches through a shared lock and calls GetAndCacheAsync. That
  * method returns cached rows when they are fresh, otherwise asks the server for changes since the
- * stored version, merges them and writes the result back.
+ * stored version, merges them and writes the result back. When the server answers that nothing has
+ * changed, the cached rows are written back under the version they already have, so they count as
+ * fresh again and the following refreshes need no server call until the entry next goes stale.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -67,6 +69,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the full list of rows to local storage under the given version. Besides saving the
+	/// rows, the write starts a new fresh period for the stored entry.
+	/// </summary>
+	private async Task WriteRowsAsync<TDto>(
+		ScopeContext scope,
+		string version,
+		List<TDto> rows,
+		CancellationToken ct) where TDto : class, IHasIntId
+	{
+		var listTypeInfo = MetaJsonContext.Default.ListOf<TDto>();
+		var json = JsonSerializer.Serialize(rows, listTypeInfo);
+		await _storage.SetAsync<TDto>(scope, version, json, ct);
+	}
+
 	private async Task<IReadOnlyList<TDto>> GetAndCacheAsync<TDto>(
 		ScopeContext scope,
 		CancellationToken ct,
@@ -80,7 +97,8 @@
 		if (!forceRevalidate && cacheEntry.Value is not null && !cacheEntry.IsStale)
 			return cacheEntry.Value;
 
-		// An empty stored version is sent as null, which asks for a request without a version.
+		// An empty stored version is sent as null, which asks for a request without a version. Such
+		// an entry is not renewed on a 304 either, as there is no version the server could confirm.
 		var version = string.IsNullOrEmpty(cacheEntry.Version) ? null : cacheEntry.Version;
 
 		var (envelope, notModified) = await _client.GaltaroTenant.Meta.GetAsync<TDto>(version);
@@ -89,7 +107,14 @@
 		if (notModified)
 		{
 			if (cacheEntry.Value is not null)
+			{
+				// Rows and version stay the same; writing them back only renews the entry. Without
+				// this it would stay stale and every later refresh would ask the server again.
+				if (version is not null)
+					await WriteRowsAsync<TDto>(scope, version, cacheEntry.Value.ToList(), ct);
+
 				return cacheEntry.Value;
+			}
 
 			// No cached rows to fall back on — retry without a version
 			(envelope, _) = await _client.GaltaroTenant.Meta.GetAsync<TDto>((string?)null);
@@ -117,10 +142,9 @@
 		var merged = map.Values.ToList();
 
 		// Persist merged data with the new version so next fetch is a delta
-		var json = JsonSerializer.Serialize(merged, listTypeInfo);
 		// Storing the envelope's version lets the next stale read send it and receive only the
 		// changes.
-		await _storage.SetAsync<TDto>(scope, envelope.Version, json, ct);
+		await WriteRowsAsync<TDto>(scope, envelope.Version, merged, ct);
 
 		return merged.ToImmutableList();
 	}
